The converter for desktop power policies works in one direction only: turning a displayed label back into its policy throws NotImplementedException, so an editable two-way binding cannot use it. Make the reverse conversion return the policy whose label matches the given text exactly. Text that matches no policy, including empty or null, should leave the bound value alone. Policy-to-label conversion must stay as it is.

ConvertBack currently has a single statement, a throw of NotImplementedException, under a comment saying the method should not be called. That holds only while every use is one-way. PowerProfileViewModel goes from DesktopPowerPolicy to a String, so it never reaches this method. A two-way binding on a list of policy labels would reach it as soon as the user picks an entry, and it would get an exception where it needs a policy. The class summary also describes only the forward direction, so it has to change along with the method.

The label is the only thing ConvertBack receives that tells it the policy, and the labels come from Convert. I therefore want the reverse direction to ask Convert for each policy's label and compare it with the incoming text. The alternative is a second table from text to policy, but that would have to be kept in step with the first and could drift when a label is reworded. Walking Enum.GetValues means a policy added later is covered as soon as Convert has a label for it. The cost is at most one label lookup per policy for each conversion, which should be negligible because it follows a user's selection.

For text that matches nothing I return Binding.DoNothing. Returning null could clear a nullable property, and returning some default policy would silently select a power setting nobody chose. Empty text needs its own check before the loop: Convert probably gives an empty string for a policy that has no label, and without the check an empty input could match that policy by accident. Null, or a value that is not a string, goes the same way, because the "as" cast turns it into null.

Suppose Convert gives some text for OnInS0 and that exact text comes back in. Today the result is NotImplementedException; afterwards it is DesktopPowerPolicyType.OnInS0, boxed, which suits both a plain and a nullable property. If the input is "", today it also throws, and afterwards the answer is Binding.DoNothing. The comparison is ordinal, so a label with different casing or a trailing space counts as unknown. That is right for text picked from a list, since it was produced by the same conversion. I pass the culture on to Convert so both directions are given the same one, and the parameter comment has to stop calling it ignored.

One limit remains: if two policies ever carried identical labels, the first one enumerated would win. The labels ought to be distinct for the user's sake anyway, so I accept that. A test should send every policy through Convert and back and expect the same policy, which would also expose duplicate or missing labels. It should also pin Binding.DoNothing for null, for an empty string and for text that is no policy's label. The resources have to be loaded for the round trip, so that test probably needs the application's dictionaries in place.

@@ -6,7 +6,8 @@
 namespace Torritix.Command.vProOutOfBand.GUI.Converters
 {
     /// <summary>
-    /// Converts a DesktopPowerPolicyType value to a string.
+    /// Converts a DesktopPowerPolicyType value to its display string, and a display string back
+    /// to the DesktopPowerPolicyType value it stands for.
     /// </summary>
     [ValueConversion(typeof(DesktopPowerPolicyType), typeof(string))]
     public class DesktopPowerPolicyTypeToStringConverter : IValueConverter
@@ -99,13 +100,34 @@
         /// <param name="targetType">This parameter is ignored.</param>
         /// <param name="parameter">This parameter is ignored.</param>
         /// <param name="culture">
-        /// The culture to use in the conversion. This parameter is ignored.
+        /// The culture to use in the conversion. It is passed on to Convert.
         /// </param>
-        /// <returns>The converted result.</returns>
+        /// <returns>
+        /// The DesktopPowerPolicyType value whose display string equals the given string, or
+        /// Binding.DoNothing when there is no such value.
+        /// </returns>
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // This method should not be called.
-            throw new NotImplementedException();
+            string text = value as string;
+            
+            // An empty string is what Convert returns for a policy without a label, so it must
+            // never be taken as the label of one.
+            if (!string.IsNullOrEmpty(text))
+            {
+                // The labels are taken from Convert, so the mapping is kept in one place only.
+                foreach (DesktopPowerPolicyType powerPolicy in Enum.GetValues(typeof(DesktopPowerPolicyType)))
+                {
+                    string label = Convert(powerPolicy, typeof(string), null, culture) as string;
+                    
+                    if (string.Equals(label, text, StringComparison.Ordinal))
+                    {
+                        return powerPolicy;
+                    }
+                }
+            }
+            
+            // Unknown text leaves the bound property untouched.
+            return Binding.DoNothing;
         }
         #endregion
     }
